A pointer's win animation and its flashing wild highlight run independently, so a highlight switched on before a win keeps pulsing over the animation and competes with it for attention. We want a per-pointer setting, off by default, that makes the highlight fade away when the win starts and return when it ends. A highlight requested during the win should wait for the end, and one switched off during it should stay off. Setting the pointer up again should bring back a highlight still waiting on a win. Pointers without the setting must behave as today.

The pointer owns two effects that know nothing of each other. playWinAnim does one thing, m_PointerAnim.play(), and openFadeFlashWild puts m_fadeFlashWild into ping-pong between 0.1 and 1. The comment there says the ping-pong stays on until hideFadeFlashWild turns it off. So if the highlight is on when a win starts, it keeps pulsing for the whole animation, and the only remedy is for the owner to hide it before each win and remember to open it again afterwards.

The owner could do that bookkeeping. PointerMgr holds an array of four Pointer objects, so it would need to remember, per pointer, whether the highlight was on and whether it changed its mind during the win. The pointer already sees every event involved: the start of the win, its end through onAnimFinished, and each open or hide request. The state belongs here, behind a public bool that can be set per pointer. It defaults to false, because some layouts may well want both effects at once and nobody should get a new look without asking for it.

I need two separate facts. One is whether the highlight is wanted, meaning what the last open or hide call asked for. The other is whether a win is currently holding it back. A single flag recording that the flash was on when the win started would lose any request made during the animation. With two, opening during a held win only records the wish, and hiding clears it, so the end of the win has the right answer to act on. The wanted flag has to be tracked even when the setting is off, since the setting may be switched on while a flash is already running.

The actual fading moves into two private methods, one starting the ping-pong and one fading out. The public open and hide methods record the request and then call them. This matters because the win must be able to fade the highlight out without that counting as a request to hide it. If playWinAnim simply called hideFadeFlashWild, the wish would be erased and nothing would come back. Hiding still fades out every time, even during a held win, so a caller who asks for the highlight to go always gets the fade from the current alpha down to 0.01.

Take a pointer whose flash is on and at alpha 0.6 when playWinAnim is called. Under the present lines only play() runs, m_bPingPong stays true, and the flash goes on between 0.1 and 1 until someone hides it. With the setting on, m_bPingPong becomes false and fadeOut is called with 10, 0.6 and 0.01 before the animation starts. When onAnimFinished runs, the owner is notified, reset is called, and then fadeIn is called with 10, 0.1 and 1 with ping-pong on again. With the setting off, the new lines make the same single play() call as now.

A second case is a pointer with no flash, where the owner opens it halfway through a win. Today fadeIn from 0.1 to 1 starts at once, over the animation. With the setting on, the call only marks the flash as wanted, and the same fadeIn happens after the win. If the owner then hides it before the win ends, the wish is gone and onAnimFinished starts nothing.

The order inside onAnimFinished needs care. The existing comment says the owner is told before reset so that it sees the alphas as the animation left them, and I keep that order. The callback may itself start another win, so I note whether a flash was held, clear the hold, and only then call the owner. If the callback plays again with the setting on, the hold is set afresh and the flash is not resumed in the middle of the new win. If the callback opens the highlight itself, it is started twice in a row with identical values, which should be harmless. The hold is likewise taken before play(), so it is in place even if the animation were to finish immediately.

A win that never reports its end would leave the hold in place and make later open calls appear to do nothing. I do not know whether PointerAnim can be cut short like that, but onStartInit is the natural place to recover, since it wires the end notice again. If a hold is left over, it is dropped there and a wanted flash starts again. On a first initialisation there is no hold, so nothing extra happens.

One limit remains: m_fadeFlashWild is public, so code that drives it directly bypasses the wanted flag. Whether anything does that still has to be checked. The header comment and the ping-pong comment both need updating, because hideFadeFlashWild is no longer the only thing that turns ping-pong off.

Tests should pin down m_bPingPong after each step: with the setting off it stays true through a win, and with it on it goes false at the start and true after the end. They should also cover opening during a win, hiding during a win, a callback that replays the win, and a second onStartInit while a flash is held. The notification must still arrive before reset in all of them.

@@ -2,7 +2,8 @@
  * Controls one pointer's win animation and its flashing wild highlight. onStartInit wires the
  * animation's end to onAnimFinished, which forwards the notice to the owner and then sets the
  * pointer's alpha sprites back to 0.01. The highlight is either a ping-pong fade between 0.1 and 1
- * or a fade-out to 0.01.
+ * or a fade-out to 0.01. With m_bHideFlashInWin set, the highlight is held back while the win
+ * animation plays and comes back afterwards if it is still wanted.
  */
 using UnityEngine;
 
@@ -18,11 +19,28 @@
         public PointerAnim m_PointerAnim;
         public AnimatedAlpha[] m_AnimatedAlpha;
         public FadeEffect m_fadeFlashWild;
+        // When set, the wild flash gives way to the win animation. Off by default, so that the
+        // two run independently.
+        public bool m_bHideFlashInWin = false;
+
+        // What the last open or hide call asked for, whether or not it is showing now.
+        private bool m_bFlashWanted = false;
+        // True while a win animation holds the flash back.
+        private bool m_bFlashHeld = false;
 
         public void onStartInit(onTimeDoSomething onGetWinFinished)
         {
             m_onGetWinFinished = onGetWinFinished;
             m_PointerAnim.onStartInit(onAnimFinished);
+            // A win that never reported its end must not hold the flash back for good.
+            if (m_bFlashHeld)
+            {
+                m_bFlashHeld = false;
+                if (m_bFlashWanted)
+                {
+                    startFlashWild();
+                }
+            }
             reset();
         }
 
@@ -43,6 +61,15 @@
 
         public void playWinAnim()
         {
+            // Held before play, so the end of the animation always finds the hold in place.
+            if (m_bHideFlashInWin)
+            {
+                m_bFlashHeld = true;
+                if (m_bFlashWanted)
+                {
+                    fadeOutFlashWild();
+                }
+            }
             m_PointerAnim.play();
         }
 
@@ -59,10 +86,22 @@
             m_fadeFlashWild.setAlpha(alpha);
         }
 
+        /// <summary>
+        /// Starts the flash, or leaves it to start after the win animation that holds it back.
+        /// </summary>
         public void openFadeFlashWild()
         {
+            m_bFlashWanted = true;
+            if (!m_bFlashHeld)
+            {
+                startFlashWild();
+            }
+        }
+
+        private void startFlashWild()
+        {
             // Ping-pong is turned on before fading in from 0.1 to 1, and it stays on until
-            // hideFadeFlashWild turns it off.
+            // fadeOutFlashWild turns it off.
             m_fadeFlashWild.m_bPingPong = true;
             m_fadeFlashWild.m_fFrom = 0.1f;
             m_fadeFlashWild.m_fTo = 1f;
@@ -71,6 +110,12 @@
 
         public void hideFadeFlashWild()
         {
+            m_bFlashWanted = false;
+            fadeOutFlashWild();
+        }
+
+        private void fadeOutFlashWild()
+        {
             m_fadeFlashWild.m_bPingPong = false;
             // Starts from the current alpha, so hiding during a flash does not jump.
             m_fadeFlashWild.fadeOut(10, m_fadeFlashWild.getAlpha(), 0.01f, null);
@@ -78,6 +123,10 @@
 
         private void onAnimFinished()
         {
+            // The hold ends before the owner is told, so a win started from the callback can
+            // take a new one.
+            bool bWasHeld = m_bFlashHeld;
+            m_bFlashHeld = false;
             // The owner is told before reset, so the alphas are still as the animation left them
             // while the callback runs.
             if (m_onGetWinFinished != null)
@@ -85,6 +134,10 @@
                 m_onGetWinFinished();
             }
             reset();
+            if (bWasHeld && m_bFlashWanted && !m_bFlashHeld)
+            {
+                startFlashWild();
+            }
         }
 
 
